Handlers of ActorTouched are told that some actor was touched but not which one, because the event arguments arrive empty. Let them learn the touched actor from the event itself, so they can react to that object. Existing handlers must keep working unchanged.

MinigameActorTouched receives currActorTouched and then ignores it: it raises ActorTouched with this and a plain new EventArgs(). The sender is the node, not the actor, so a handler gets nothing that identifies the object. For this phase that is the one fact that matters, and the method already holds it at the moment it raises the event.

I want the arguments object to carry the actor. Changing the signature of uScriptEventHandler would break every handler bound to it, and the other events share that delegate. Giving ActorTouched its own delegate type would break the same subscribers. A class derived from EventArgs fits through the existing delegate as it stands: old handlers still receive an EventArgs, and a handler that wants the actor casts args and reads TouchedActor. The price is that cast, which I accept for compatibility. I leave the object count out, since it does not say which actor was touched.

Take a call where currActorTouched is a GameObject named "Coin". Today the handler receives a bare EventArgs with no trace of "Coin"; afterwards args is an ActorTouchedEventArgs whose TouchedActor is that same object. If the call passes null, which the parameter's description allows only outside MinigameActorTouched but the method does not check for, the event is still raised and TouchedActor is null, so handlers that use it have to expect that. With no handler attached, the method still does nothing. Only code that compares the exact runtime type of the arguments could notice a difference.

The header comment says none of the methods reads its values, and the method's summary says the actor is not passed on; both become false and need rewording. A test should subscribe to ActorTouched, check that TouchedActor is the very object passed in, repeat that with null, and confirm that a handler treating args as plain EventArgs still runs. Whether the visual graph offers the new property as a socket is a separate question that still has to be checked; handlers written in code can use it directly.

@@ -1,7 +1,8 @@
 /*
  * Relays minigame phases as events. Each of the four methods raises one event, Started,
  * ActorTouched, Completed or Canceled, if it has handlers. All four take the same target, actor
- * list, touched actor and object count, but none of them reads these values.
+ * list, touched actor and object count. Only MinigameActorTouched reads one of these values: it
+ * hands the touched actor to the ActorTouched handlers.
  */
 using System;
 using UnityEngine;
@@ -44,13 +45,14 @@
     }
 
     /// <summary>
-    /// Raises ActorTouched; the touched actor is not passed on, and the event arguments are empty.
+    /// Raises ActorTouched; the event arguments are an ActorTouchedEventArgs that carries the
+    /// touched actor.
     /// </summary>
     public void MinigameActorTouched([FriendlyName("Target", "Actor who starts the minigame")] GameObject target, [FriendlyName("Minigame Actors", "All minigame actors")] GameObject[] minigameActors, [FriendlyName("Actor Touched", "Current Actor touched. This can be null when used out of MinigameActorTouched.")] GameObject currActorTouched, [FriendlyName("Count Objects", "How many objects will be collected during the minigame?")] int countObjects)
     {
         if (ActorTouched != null)
         {
-            ActorTouched(this, new EventArgs());
+            ActorTouched(this, new ActorTouchedEventArgs(currActorTouched));
         }
     }
 
@@ -80,4 +82,17 @@
     /// Signature shared by the four events, following the sender plus EventArgs pattern.
     /// </summary>
     public delegate void uScriptEventHandler(object sender, EventArgs args);
+
+    /// <summary>
+    /// Arguments of the ActorTouched event. TouchedActor is null if the caller passed no actor.
+    /// </summary>
+    public class ActorTouchedEventArgs : EventArgs
+    {
+        public GameObject TouchedActor { get; private set; }
+
+        public ActorTouchedEventArgs(GameObject touchedActor)
+        {
+            TouchedActor = touchedActor;
+        }
+    }
 }
